When a permit is checked for people who are still tied up on other running permits, the message names only one conflicting permit per check, even when the same person is on several. The user closes that one, tries again, and is then told about the next. A caller should be able to ask PE_CheckFZROrMemberHasWork for every conflicting permit at once through an optional last argument. Callers that do not ask must get exactly the text they get today, and an empty result must still mean that no conflict was found.

PE_CheckFZROrMemberHasWork builds its answer by appending formatted text to content. There are three places where it does so, one per check, with the resource keys PEM_OnePEPermit, PEM_OnePEPermitNot and PEM_OnePEPermitSy. Each place has a full list in list_PE_SA_WO, tests that Count is above zero, and then formats only element 0. The remaining elements have already been fetched and are simply ignored.

That is the whole cause of the awkwardness. Nothing about the queries needs to change, because the second and third ones already return every permit with WO_SD_ST_NO equal to 10 that passes their other conditions, and the first fills the same kind of list. Only the reporting narrows the result to one. For someone sorting out a blocked issue, the missing permits matter: each one is a separate thing to finish or hand over, and finding them one attempt at a time is slow.

I make this an option and not the new normal. PermitHandler and FJPermitHandler both call the method with three arguments and take the returned string as their message, so a longer text appearing there unasked would be a visible change. An optional fourth parameter, blnListAll, defaulting to false, keeps those calls compiling and keeps their text. It does alter the compiled signature, so the projects that call it have to be rebuilt together with this one. If anything invokes the method by name through reflection, that still has to be checked.

I consider a maximum count instead of a flag, but it brings a bad case with it: zero would drop the text even though a conflict exists, and an empty string is how the method says there is none. Any other limit would also need some wording to say that more permits exist, and that means new message text. A plain choice between the first permit and all of them has neither problem.

The three formatting statements take the same arguments in the same order: the user's name, WO_SD_NO_P and WO_SD_YX_NO_P. Putting the choice between one and all into each of them would give three copies of one loop. I would rather have one private method that receives the resource key, the user code, the list and the flag, and returns the text. Each check then keeps its own query and its own Count test and appends what it gets back.

Take a user U1 in the third check whose query returns permits P1 and P2, with WO_SD_YX_NO_P values N1 and N2. Suppose, purely for illustration, that the resource text were "{0}:{1}/{2};" and the name came back as U1. The present lines append "U1:P1/N1;" and P2 never shows. With the flag left out, the new lines take one element and append the same "U1:P1/N1;". With the flag set to true they append "U1:P1/N1;U1:P2/N2;".

If that query returns only P1, both settings give "U1:P1/N1;", and if it returns nothing the Count test skips the append in both cases. So the flag never decides whether a conflict is reported, only how many permits are named. I keep the list in the order the query delivers it, without sorting, so the permit named by default is also the first one named in the full text. I add no separator either, since the text of one check already follows the text of the previous one directly.

Failure behaviour should hold as well. A missing resource text makes string.Format throw today, and the catch returns ex_err.Message; the shared method uses the same lookup with the same cast and runs inside the same try, so this still happens. The name is looked up once per call of the shared method and not once per permit, because every permit in one list belongs to the same user. That keeps the full listing from adding a lookup for each extra permit.

One effect I accept is overlap between checks. If the user held in WO_SD_IS_ID is also among the USER_CODE values gone through in the third check, the same permit can probably be named under two different messages. That can happen with a single permit already, and the messages carry different keys, so merging them would alter what each check says. With the full listing the repetition may be longer, but it stays accurate. The comments that say only the first match is named have to be reworded, since that becomes true only without the flag.

Tests should pin the default first: with two conflicts in each check, the three-argument call gives one message per check, naming element 0, and passing false gives the identical string. With true, every permit in each list should appear exactly once per check, in query order. A single conflict should read the same under both settings, and no conflict should give an empty string under both. Two users in the third check, each with two permits, should give four messages grouped by user.

@@ -257,8 +257,10 @@
         /// 第二版工作票签发的时候，判断负责人或者工作成员是否有正在执行的工作票
         /// </summary>
         /// <param name="BusinessID">工作票编号</param>
-
-        public string PE_CheckFZROrMemberHasWork(string EntityID, string BusinessID, string CompanyID)
+        /// <param name="blnListAll">true：列出全部正在执行的工作票；false：每项检查只列出第一张</param>
+        /// <returns>提示信息，没有冲突时为空字符串</returns>
+
+        public string PE_CheckFZROrMemberHasWork(string EntityID, string BusinessID, string CompanyID, bool blnListAll = false)
         {
             // Messages from all checks are appended to content in order, so one call can report
             // several conflicts. An empty result means none were found.
@@ -306,13 +308,10 @@
 
                         if (list_PE_SA_WO.Count > 0)
                         {
-                            // Only the first match is reported. The PEM_OnePEPermit resource text
-                            // is formatted with the user's name and that permit's WO_SD_NO_P and
-                            // WO_SD_YX_NO_P.
-                            content += string.Format(GetGlobalResourceObject("PermitWFMethods.cs", "PEM_OnePEPermit") as string,
-                            Get_User_Name(_pe_One.WO_SD_IS_ID),
-                            list_PE_SA_WO[0].WO_SD_NO_P,
-                            list_PE_SA_WO[0].WO_SD_YX_NO_P);
+                            // Only the first match is reported unless blnListAll is set. The
+                            // PEM_OnePEPermit resource text is formatted with the user's name and
+                            // the reported permit's WO_SD_NO_P and WO_SD_YX_NO_P.
+                            content += GetHasWorkContent("PEM_OnePEPermit", _pe_One.WO_SD_IS_ID, list_PE_SA_WO, blnListAll);
                         }
 
                         // Second check: LK_SA_BZ rows that place the same user on other permits of
@@ -325,8 +324,7 @@
                             list_PE_SA_WO = _SA_WO_SD_Service.GetList(a => !ListFJPE.Contains(a.WO_SD_NO_P) && _PE_List.Contains(a.WO_SD_NO_P) && a.WO_SD_ST_NO == int.Parse("10")).ToList();
                             if (list_PE_SA_WO.Count > 0)
                             {
-                                content += string.Format(GetGlobalResourceObject("PermitWFMethods.cs", "PEM_OnePEPermitNot") as string, Get_User_Name(_pe_One.WO_SD_IS_ID),
-                                    list_PE_SA_WO[0].WO_SD_NO_P, list_PE_SA_WO[0].WO_SD_YX_NO_P);
+                                content += GetHasWorkContent("PEM_OnePEPermitNot", _pe_One.WO_SD_IS_ID, list_PE_SA_WO, blnListAll);
                             }
                         }
                     }
@@ -338,17 +336,16 @@
                     if (list_Bz != null && list_Bz.Count > 0)
                     {
                         listFZPE = list_Bz.Select(a => a.USER_CODE).Distinct().ToList();
-                        // One query runs per user, and at most one PEM_OnePEPermitSy message is
-                        // added per user, naming only the first match.
+                        // One query runs per user. At most one PEM_OnePEPermitSy message is added
+                        // per user, naming only the first match; with blnListAll there is one
+                        // message for each matching permit.
                         foreach (string strUser in listFZPE)
                         {
                             List<SA_WO_SD> list_PE_SA_WO = _SA_WO_SD_Service.GetList(a => !ListFJPE.Contains(a.WO_SD_NO_P) && a.WO_SD_IS_ID == strUser
                                 && !a.WO_SD_NO_P.Equals(BusinessID) && a.WO_SD_ST_NO == int.Parse("10")).ToList();
                             if (list_PE_SA_WO.Count > 0)
                             {
-                                content += string.Format(GetGlobalResourceObject("PermitWFMethods.cs", "PEM_OnePEPermitSy") as string,
-                                    Get_User_Name(strUser), list_PE_SA_WO[0].WO_SD_NO_P,
-                                    list_PE_SA_WO[0].WO_SD_YX_NO_P);
+                                content += GetHasWorkContent("PEM_OnePEPermitSy", strUser, list_PE_SA_WO, blnListAll);
                             }
                         }
                     }
@@ -361,6 +358,30 @@
                 // The caller gets a non-empty string, just as for a conflict.
                 return ex_err.Message;
             }
+        }
+
+        /// <summary>
+        /// 拼接人员有正在执行的工作票时的提示信息
+        /// </summary>
+        /// <param name="strResourceKey">提示信息的资源键</param>
+        /// <param name="strUser">人员编号</param>
+        /// <param name="listPE">该人员正在执行的工作票</param>
+        /// <param name="blnListAll">是否列出全部工作票</param>
+        /// <returns>提示信息</returns>
+        private string GetHasWorkContent(string strResourceKey, string strUser, List<SA_WO_SD> listPE, bool blnListAll)
+        {
+            // The order of the list is kept, so the permit named without blnListAll is also the
+            // first one named with it.
+            IEnumerable<SA_WO_SD> listReport = blnListAll ? listPE : listPE.Take(1);
+            string strFormat = GetGlobalResourceObject("PermitWFMethods.cs", strResourceKey) as string;
+            // Every permit in the list belongs to the same user, so the name is looked up once.
+            var strUserName = Get_User_Name(strUser);
+            StringBuilder sbContent = new StringBuilder();
+            foreach (SA_WO_SD _pe in listReport)
+            {
+                sbContent.Append(string.Format(strFormat, strUserName, _pe.WO_SD_NO_P, _pe.WO_SD_YX_NO_P));
+            }
+            return sbContent.ToString();
         }
         #endregion
 
